Several run values go wrong when character, pet or revive data falls outside the expected range. A character or pet percentage below -100 makes the score and star bonus factors negative, which flips the sign of the score. A negative free-revive count in the config makes early revives cost more than they should. Once enough paid revives pile up, the doubling price no longer fits in an int and can turn negative. A character whose casual nae level is past the end of the tier table silently gets no casual nae at all. Each of these should give a sensible, non-negative result.

The revive price in `Cost` subtracts `ResureFreeNumber` from `ResureNumber` and returns 0 when the result is negative. Otherwise it returns `(int)Mathf.Pow(2, number_n)`. Two inputs break this. `ResureFreeNumber` is copied straight from `first_resurrect` in `InitPlayerAbility`, and it is also a public settable property, so it can be negative. With a free count of -2, the first revive (`ResureNumber` 0) gives `number_n` 2 and costs 4 instead of 1. The exponent has no upper bound either. At `number_n` 31, `Mathf.Pow` returns 2147483648, which an int cannot hold. The float-to-int cast then gives an unspecified value, in practice usually a large negative number. A negative price is about the worst thing a purchase check can receive.

I treat a negative free count as 0 inside `Cost` itself, so a direct assignment to the property is covered too. I also clamp `ResureFreeNumber` to 0 or more where `InitPlayerAbility` sets it, so anything that reads the property directly sees a sane number. For the overflow, a named constant of 31 marks the first exponent that does not fit. From there on the price stays at `int.MaxValue`, which keeps it positive and keeps it the largest it has ever been. I considered switching to a shift, but `1 << 31` overflows just the same. The existing `Mathf.Pow` call is exact for every exponent up to 30, so I keep it and only add the cap. With one free revive, `ResureNumber` 32 now gives `int.MaxValue` rather than a wrapped value. `ResureNumber` 3 still costs 4, exactly as the comment says.

The bonus factors have a similar gap. `RoleBonus`, `CurrantStarUpRate` and `EvaBonus` are each computed as 1 + 0.01 × a percentage. An `add_score` of -150 gives `RoleBonus` -0.5. `CurrantScore` multiplies the bonuses together, so a single negative factor makes the whole score negative, and two negative factors make it positive again. Neither result means anything. I wrap each factor in `Mathf.Max(0f, …)`. A percentage of -100 or lower then gives 0, meaning no score or star gain from that source, and never an inverted one. Values of 20 and 15 still give 1.2 and 1.15, so the doc comments' examples stay true. I extend those comments to state the floor.

I don't clamp the factors from above. A large positive percentage is a legitimate, if generous, configuration, not a broken one. I also don't touch the zero state before `InitPlayerAbility` and `InitPetAbility` run. The score comment already describes that state, and it stays as it is.

`upToTargetCasualNaeDb` only acts when `level_n` is strictly between 0 and `attrList.Length`. A level at or past the table's end is treated the same as level 0, so `CasualNae` and `cutNae_n` keep the 0 that `InitPlayerAbility` just gave them. A character whose `add_DB` grows beyond the table therefore drops from the top tier to none. The better reading is that such a level uses the last entry. I clamp `level_n` down to `length_n - 1` before the existing positive check.

This handles the degenerate tables without any extra branches. An empty table clamps the level to -1 and a one-entry table clamps it to 0. Both then fail the `level_n > 0` check, just as today. Level 0 and negative levels are also unchanged. Take a table of length 5: `add_DB` 7 currently gives nothing, and afterwards it gives `attrList[4].total` as both `CasualNae` and the baseline. Because both are set to the same total, the score is still unaffected at that moment. The difference probably shows only where `CasualNae` is read elsewhere. The doc comment above the method has to change, since it currently says an out-of-range level leaves both values unchanged.

Callers that pass ordinary values see no difference. With positive percentages the bonus factors are identical. With a non-negative free count and fewer than 31 paid revives the price is identical. The score assertion that expects six times the distance rests on positive bonuses, so it still holds. Nothing else moves: `Init`'s order, the clamps on `NaeDb` and `FixedNaeDb`, and the double-star material loading all stay as they are.

Tests should pin down a few things. `Cost` with `ResureFreeNumber` -2 and `ResureNumber` 0 should return 1. `ResureNumber` 30 with no free revives should return 1073741824, and 31 and 40 should both return `int.MaxValue`. An `add_score` of -150 for the character or the pet should produce a bonus of 0 and a score of 0 rather than a negative score. For the tier table, a level equal to the length and a level far beyond it should both pick the last entry. Lengths 0 and 1 should leave `CasualNae` at 0.

@@ -292,6 +292,11 @@
     /// </summary>
     public int ResureNumber { get; set; }
     public int ResureFreeNumber { get; set; }
+    /// <summary>
+    /// First doubling step whose price, 2^31, no longer fits in an int.
+    /// </summary>
+    const int maxCostPower_n = 31;
+
     public int Cost
     {
         get
@@ -299,11 +304,18 @@
             int cost_n;
             // Revives counted within ResureFreeNumber are free; beyond that the price doubles per
             // revive. With 1 free revive, ResureNumber 0 costs 0, 1 costs 2^0 = 1, and 3 costs 2^2
-            // = 4.
-            int number_n = ResureNumber - ResureFreeNumber;
+            // = 4. A negative free count is treated as 0, so it never raises the price.
+            int freeNumber_n = Mathf.Max(0, ResureFreeNumber);
+            int number_n = ResureNumber - freeNumber_n;
             if (number_n < 0)
             {
                 cost_n = 0;
+            }
+            else if (number_n >= maxCostPower_n)
+            {
+                // The doubled price no longer fits in an int, so it stays at the largest value an
+                // int holds instead of wrapping to a negative number.
+                cost_n = int.MaxValue;
             }
             else
             {
@@ -369,7 +381,8 @@
     /// <summary>
     /// Reads the character's base nae and multiplier, sets the casual nae baseline from the
     /// character's add_DB level, and turns percentage config values into factors: add_score 20
-    /// gives RoleBonus 1.2.
+    /// gives RoleBonus 1.2. A percentage of -100 or lower gives a factor of 0, never a negative
+    /// one, and a negative first_resurrect counts as no free revives.
     /// </summary>
     public void InitPlayerAbility()
     {
@@ -387,33 +400,41 @@
             MainScenePanel.Msp.ShowNaeDb(true);
         }
 
-        RoleBonus = 1 + 0.01f * CharacterManager.instance.CharacterData.characterConfigData_Ability.add_score;
-        CurrantStarUpRate = 1 + 0.01f * CharacterManager.instance.CharacterData.characterConfigData_Ability.add_base;
-
-        ResureFreeNumber = DataManager.instance.dataAI.characterList[CharacterManager.instance.nowID].
-            characterConfigData_Ability.first_resurrect;
+        // A factor below 0 would flip the sign of the score or the star gain, so each one is kept
+        // at 0 or above.
+        RoleBonus = Mathf.Max(0f, 1 + 0.01f * CharacterManager.instance.CharacterData.characterConfigData_Ability.add_score);
+        CurrantStarUpRate = Mathf.Max(0f, 1 + 0.01f * CharacterManager.instance.CharacterData.characterConfigData_Ability.add_base);
+
+        ResureFreeNumber = Mathf.Max(0, DataManager.instance.dataAI.characterList[CharacterManager.instance.nowID].
+            characterConfigData_Ability.first_resurrect);
     }
     #endregion
 
     #region 宠物能力
     /// <summary>
-    /// add_score 15 gives EvaBonus 1.15.
+    /// add_score 15 gives EvaBonus 1.15; add_score -100 or lower gives 0 rather than a negative
+    /// factor.
     /// </summary>
     public void InitPetAbility()
     {
-        EvaBonus = 1 + 0.01f * PetManager.instance.add_score;
-    }
-    #endregion
-
-    /// <summary>
-    /// Only levels strictly between 0 and the length of attrList take effect; 0 or an out-of-range
-    /// level leaves CasualNae and cutNae_n unchanged. It sets both to the same total, so this
-    /// baseline adds nothing to the score.
+        EvaBonus = Mathf.Max(0f, 1 + 0.01f * PetManager.instance.add_score);
+    }
+    #endregion
+
+    /// <summary>
+    /// Levels above 0 take effect; a level at or past the length of attrList uses the last entry,
+    /// so a level that outgrows the table keeps the highest tier. 0, a negative level, or a table
+    /// with at most one entry leaves CasualNae and cutNae_n unchanged. It sets both to the same
+    /// total, so this baseline adds nothing to the score.
     /// </summary>
     public void upToTargetCasualNaeDb(int level_n)
     {
         int length_n = TempNeManager.instance.attrList.Length;
-        if (level_n > 0 && level_n < length_n)
+        if (level_n >= length_n)
+        {
+            level_n = length_n - 1;
+        }
+        if (level_n > 0)
         {
             CasualNae = TempNeManager.instance.attrList[level_n].total;
             cutNae_n = CasualNae;
